A sacrifice that has already been removed can come back. When a server row for it carries an older update time than the removal but arrives afterwards, it is stored as a brand new sacrifice. SacrificeCount goes up and the create event fires for something that is already over. The same happens when the removal arrives before the row it was meant for.

Such late rows should be ignored: nothing stored, counted or announced, and Update returning false. Rows as new as the removal, or newer, must still be accepted. Whatever is kept for this must stay bounded over a long session.

The weak spot is what happens to a sacrifice key once its row is gone. Remove asks data.CheckUpdateTime(updateTime) before it lets a row go, so this class already allows for messages that arrive out of order. That protection lives on the stored data object, though. When the entry leaves _datas, the time of the removal goes with it, and nothing is left to compare a late row against.

Add shows the other half. After taking the key from tmpData.SacrificeKey, it turns a row away only when the key is null or already in _datas. A removed key passes that test just like one that was never seen. The row is stored, SacrificeCount is incremented, and by the header comment OnDataCreate and then OnDataChanged fire. So a finished sacrifice is presented as a fresh one, and nothing corrects that until another removal happens to arrive.

Take a stored sacrifice "s1" with SacrificeCount at 0, a removal at time 200, and then a delayed row for "s1" at time 150. Today, assuming CheckUpdateTime accepts 200, the removal succeeds. The later row finds no entry in _datas, is added, and SacrificeCount becomes 1. With the new lines, the removal leaves 200 against "s1". Add sees that 200 is greater than 150 and returns false, so "s1" stays absent and the count stays at 0.

The second case is a removal that overtakes its row entirely. For "s2", a removal at 300 arrives while nothing is stored. The present condition fails at TryGetValue and returns false without leaving a trace, so a row from time 290 is then added normally. Remembering the removal for unknown keys too closes that gap. Remove still returns false there, because it really did not remove anything, and it still raises no event.

I considered keeping the removed row in _datas with a flag on it. That would make every reader of the dictionary filter out dead entries, and the data class would need a new state. A separate dictionary from key to removal time is smaller, and only Add has to consult it. Refreshes of stored rows do not need it, since their own data object is still there to judge the time.

The comparison is strict: a row is refused only when the remembered removal time is greater than the row's time. DBManager passes an updateTime to both UpdateDatas and RemoveDatas, and one server message may well carry a removal and a row for the same key under one time. Refusing equal times would drop rows that are accepted today, so a tie still goes to the row. A removal at 200 followed by a row at 200 is therefore added exactly as it is now.

Removals can also arrive out of order among themselves. If "s1" has a removal remembered at 200 and another one comes in at 180, the later time has to win, otherwise a row from 190 would slip through. RememberRemoval therefore leaves an entry alone when it already holds an equal or greater time. Once a row is accepted, its remembered removal has done its job and is forgotten, because from then on the stored data carries its own time.

A refused removal must leave no mark. If the row is stored and CheckUpdateTime says no, Remove returns before anything is remembered, so a stale message cannot influence later rows. When the removal is accepted, I record it before the events go out. Handlers still run while the row is in _datas, as the existing comment promises, and the record has no effect on a key that is still present.

The memory has to be bounded, since keys would otherwise pile up for as long as the session lasts. Expiring by age would need the unit of updateTime, and these lines do not say whether it is seconds or milliseconds. A limit by count avoids that guess. I settle on 256 entries, dropping the one with the oldest time when the limit is passed. The scan for it touches at most 257 entries and happens only on a removal, which is probably rare enough not to matter. The price is that a row arriving after its removal has been dropped is accepted, as it would be today.

Null keys need care because both dictionaries throw on them. Remove keeps its null check, now as a separate first step, so RememberRemoval never receives one. Add rejects a null key in the condition just above the new check, so the lookup there is safe as well. The order matters in Add: the removal test has to come after that condition and before the row is stored, so that neither the count nor an event is touched for a refused row.

One thing still has to be checked outside this class: whether any path passes a fixed updateTime such as 0 for a full reload. Such rows would now be refused for keys with a later remembered removal. CheckUpdateTime probably treats old times in a similar way for stored rows, so I expect the times to be real ones, but it is worth confirming. A freshly constructed instance starts with no remembered removals, so creating the store anew carries nothing over.

Tests should pin down the two orderings above, checking Get, SacrificeCount, the events and the return value of Update. They should also cover a row at exactly the removal time and one after it, both accepted, and a removal at 180 following one at 200 that does not lower the remembered time. A removal refused by CheckUpdateTime should leave no trace. Finally, removing 257 unknown keys with rising times should forget only the first, so that an old row for that key is accepted while one for the second key is still refused.

@@ -2,7 +2,9 @@
  * Mirrors the alliance sacrifices, keyed by their string sacrifice key, and tells subscribers of
  * changes. UpdateDatas and RemoveDatas route server rows to Update and Remove. Add both stores a
  * new sacrifice and raises SacrificeCount. OnDataCreate and OnDataRemove fire first and
- * OnDataChanged follows; OnDataChanged alone covers plain refreshes.
+ * OnDataChanged follows; OnDataChanged alone covers plain refreshes. Remove also remembers the
+ * time of recent removals, so that a row older than the removal of its sacrifice does not bring
+ * the sacrifice back.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,16 @@
 	/// </summary>
 	public class AllianceSacrificeDB
 	{
+		/// <summary>
+		/// How many removals are remembered at most; past that the oldest one is forgotten.
+		/// </summary>
+		const int MaxRemovalTimes = 256;
+
 		Dictionary<string, AllianceSacrificeData> _datas = new Dictionary<string, AllianceSacrificeData>();
+
+		// Update time of the latest removal by sacrifice key, for keys that have no row in _datas.
+		// An entry goes away when a row for its key is accepted again.
+		Dictionary<string, long> _removalTimes = new Dictionary<string, long>();
 
 		public event Action<AllianceSacrificeData> OnDataChanged;
 		public event Action<AllianceSacrificeData> OnDataCreate;
@@ -55,6 +66,43 @@
 
 		void Publish_OnDataRemoved(string key, AllianceSacrificeData data)
 		{
+		}
+
+		/// <summary>
+		/// True when the sacrifice is known to have been removed later than the given time. A row
+		/// as new as the removal may belong to the same message, so it does not count as late.
+		/// </summary>
+		bool IsRemovedAfter(string key, long updateTime)
+		{
+			long removalTime;
+			return _removalTimes.TryGetValue(key, out removalTime) && removalTime > updateTime;
+		}
+
+		void RememberRemoval(string key, long updateTime)
+		{
+			long removalTime;
+			// Removals can arrive out of order too; the latest one counts.
+			if (_removalTimes.TryGetValue(key, out removalTime) && removalTime >= updateTime)
+				return;
+			_removalTimes[key] = updateTime;
+			if (_removalTimes.Count > MaxRemovalTimes)
+				ForgetOldestRemoval();
+		}
+
+		void ForgetOldestRemoval()
+		{
+			string oldestKey = null;
+			long oldestTime = long.MaxValue;
+			foreach (KeyValuePair<string, long> pair in _removalTimes)
+			{
+				if (oldestKey == null || pair.Value < oldestTime)
+				{
+					oldestKey = pair.Key;
+					oldestTime = pair.Value;
+				}
+			}
+			if (oldestKey != null)
+				_removalTimes.Remove(oldestKey);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -67,7 +115,12 @@
 			// count or any event is touched.
 			if (key == default(string) || _datas.ContainsKey(key))
 				return false;
+			// A row that was sent before its sacrifice was removed is late and must not revive it.
+			if (IsRemovedAfter(key, updateTime))
+				return false;
 			_datas.Add(key, tmpData);
+			// From here on the stored row carries its own update time.
+			_removalTimes.Remove(key);
 			// Grows only for newly added rows; refreshes of known sacrifices through Update leave
 			// it alone.
 			++SacrificeCount;
@@ -76,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the row the payload names, or adds it when it is new.
+		/// Refreshes the row the payload names, or adds it when it is new. A row older than the
+		/// remembered removal of its sacrifice is ignored.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
 		{
@@ -113,11 +167,24 @@
 				Update(list[i], updateTime);
 		}
 
+		/// <summary>
+		/// Removes the row and remembers when that happened. Returns false when no row was removed.
+		/// </summary>
 		public bool Remove(string key, long updateTime)
 		{
 			AllianceSacrificeData data;
-			if (key == default(string) || !_datas.TryGetValue(key, out data) || !data.CheckUpdateTime(updateTime))
-				return false;
+			if (key == default(string))
+				return false;
+			if (!_datas.TryGetValue(key, out data))
+			{
+				// The removal may have overtaken the row it is meant for.
+				RememberRemoval(key, updateTime);
+				return false;
+			}
+			// A refused removal is not remembered.
+			if (!data.CheckUpdateTime(updateTime))
+				return false;
+			RememberRemoval(key, updateTime);
 			// OnDataRemove and OnDataChanged both run while the row is still in _datas.
 			Publish_OnDataRemove(key, data);
 			_datas.Remove(key);
